The talk popup test claims that a talk types its line and then shows the skip marker with the attack key, but it does not prove this. The marker already shows before the talk starts, so the check on it passes even if the talk never touches it. A half-typed line passes too, and nothing looks at the marker's own text. The test should fail when the marker appears too early or not at all, when the line is missing or unfinished at that moment, or when the marker is blank. The talk should still finish within the same twelve frames.

The defect is in the starting state of the test. `period` comes from `new GameObject("period")`, and a new GameObject is active, so `period.activeSelf` is already true before `popup.talk` runs. The test never turns it off. The closing `Assert.True(period.activeSelf)` therefore only proves that nobody hid the marker, which is not what a test named `TalkTypesItsLineThenShowsTheSkipMarker` promises.

The check on the line is also too weak. `Assert.NotEqual("", line.text)` accepts any text at all, including a single typed character, and it would accept null as well. It is evaluated only once, after all twelve frames, so it says nothing about the order of the two events. The word "then" in the test's name is not checked anywhere. The class comment also says that the marker carries the attack key, yet the `Text` given to `_period_text` is created inline and never read again.

The first step is to begin from a state that differs from the expected result. I hide `period` once its `Text` component is attached, and I keep that component in `period_text` with an empty string. I also give `line` an older sentence, as if a previous talk had left it there. From then on, a visible marker, a filled marker text and a changed line can each only come from the popup. The comment above the test describes how the popup is prepared, so it has to mention these starting values.

For the order, I assert that the marker is still hidden directly after `popup.talk`, and then run frames only until the marker shows. The line is read at that moment and must be neither empty nor the older sentence. The remaining frames then run, and the line must still be the same at the end. If the marker comes up while characters are still arriving, the later text differs from the one I kept and the test fails. A small helper that returns the number of frames it ran lets the test spend exactly the rest of the budget, so the total stays at twelve frames of 0.1 seconds.

Take a talk that types correctly but never activates the marker. Today `activeSelf` is true from the start and still true after frame twelve, so the test passes. With the new starting state it is false at the start, the helper runs all twelve frames without seeing it change, and `Assert.True(period.activeSelf)` fails. Now take a talk that shows the marker when the line reads "The g" and later finishes it as "The gate". Today only the final text is compared with the empty string, so this passes. With the new check, "The g" is kept and compared with "The gate", and the test fails.

I considered comparing the line with the scenario entry for `text_id`, which would be the strictest check. The popup may format that entry before showing it, and the test would then have to repeat that formatting. Requiring the line to be settled when the marker appears covers the typing order without that dependency. For the same reason I do not assert a particular key name on the marker, because it probably depends on the key bindings; requiring that the text is not empty is enough to catch a marker that was never filled.

There is one edge case in the frame count. If the marker appears only on frame twelve, the helper returns 12, no frames remain, and the final comparison holds trivially. That is acceptable, because the line has still been checked for content and the budget is unchanged.

Two expectations rest on the popup's own behaviour and still have to be checked by running the test: that `talk` does not show the marker synchronously, and that it fills `_period_text` by the last frame. Both follow from what the class comment says about a talk, so a failure in either would point at the popup or at that comment. No existing check gets weaker, since a settled line that is not empty implies the old comparison.

@@ -41,7 +41,24 @@
         static GameObject[] Pair(string name) => new[] { new GameObject(name + "_r"), new GameObject(name + "_l") };
         static Text[] Texts(string name) => Pair(name).Select(go => go.AddComponent<Text>()).ToArray();
 
+        // The frames a talk gets to type its line and show the marker.
+        const int TalkFrames = 12;
+        const string OlderLine = "An older line.";
+
+        // Runs frames until the marker shows or the given number is used up; returns how many ran.
+        static int RunUntilShown(GameObject marker, int frames)
+        {
+            int ran = 0;
+            while (ran < frames && !marker.activeSelf)
+            {
+                PlayerLoop.RunFrame(0.1f);
+                ++ran;
+            }
+            return ran;
+        }
+
         // The popup as the earlier Open leaves it (its prefab's wiring, no typing listener yet), given a line by the newer talk.
+        // It starts with an older line and a hidden, blank marker, so that what the test sees at the end is the talk's own doing.
         [Fact]
         public void TalkTypesItsLineThenShowsTheSkipMarker()
         {
@@ -50,11 +67,15 @@
             TalkPopup popup = new GameObject("pop_npc").AddComponent<TalkPopup>();
             var typing = new GameObject("talk");
             Text line = typing.AddComponent<Text>();
+            line.text = OlderLine;
             GameSetup.Set(popup, "_utweem_text", typing.AddComponent<UGUITweenText>());
             GameSetup.Set(popup, "_talk_text", line);
             GameObject period = new GameObject("period");
             GameSetup.Set(popup, "_period_obj", period);
-            GameSetup.Set(popup, "_period_text", period.AddComponent<Text>());
+            Text period_text = period.AddComponent<Text>();
+            period_text.text = "";
+            GameSetup.Set(popup, "_period_text", period_text);
+            period.SetActive(false);
             GameSetup.Set(popup, "_name_box", Pair("name_box"));
             GameSetup.Set(popup, "_name_text", Texts("name"));
             GameSetup.Set(popup, "_name_shadow_text", Texts("name_shadow"));
@@ -63,9 +84,21 @@
             int text_id = Hub.data_mgr.GetScenarioTextDic(Hub.data_mgr.scenario_text_key).Keys.First();
 
             popup.talk("", text_id, true, false);
-            for (int i = 0; i < 12; ++i) PlayerLoop.RunFrame(0.1f);
-            Assert.NotEqual("", line.text);
+            // The talk has only begun, so the marker has to wait.
+            Assert.False(period.activeSelf);
+
+            int ran = RunUntilShown(period, TalkFrames);
             Assert.True(period.activeSelf);
+            string typed = line.text;
+            Assert.False(string.IsNullOrEmpty(typed));
+            Assert.NotEqual(OlderLine, typed);
+
+            // The line was complete when the marker came up: the remaining frames change nothing.
+            for (; ran < TalkFrames; ++ran) PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(typed, line.text);
+            Assert.True(period.activeSelf);
+            // The marker names the key that ends the talk.
+            Assert.False(string.IsNullOrEmpty(period_text.text));
         }
     }
 }
